In the pay detail page's allowance grid, the grid's own Delete command treats the shown row index as a position in the session table. After an earlier unsaved deletion it can therefore hit the wrong allowance or fail. It also drops values typed but not yet saved, and shows no reminder to save.

It should behave like the row's delete button: remove the row shown, keep typed entries, record NO with the deleted row and show the same message. On both routes, that message should appear only when a row was really deleted, and no row should stay highlighted after the rebind.

There are two ways to delete an allowance row, and they do not agree. btnDeleteAllowCode_Click copies the values typed into the grid back into a copy of the session table, maps the grid index to a table position, and then deletes. gridviewallow_RowDeleting, which handles the grid's own Delete command, does neither. It takes dt from Session and uses e.RowIndex directly on dt.Rows for the BASIC check, the DELETE marks, the copied columns and the final Delete call.

That index is the first real problem. A row that existed before the last AcceptChanges stays in dt.Rows after Delete, in the Deleted state, while the grid no longer shows it. From then on, grid positions and table positions drift apart. The existing summary says that the row onclick postback also raises this command, so an earlier deletion in the same session is a perfectly ordinary starting point for it.

Take a table holding A, B and C, where A is already deleted and all three were loaded rows. The grid shows B at index 0 and C at index 1. If the command arrives for C, e.RowIndex is 1, and the present handler works on dt.Rows[1], which is B. B gets the DELETE marks, is copied to tbldeletedallow and disappears from the grid, while C stays. With the index mapped through the visible rows, 1 leads to table position 2, and C is removed.

A second input fails differently. With A, B and C where B is already deleted, the grid shows A and C, and C again has index 1. Now dt.Rows[1] is the Deleted row B, and reading its PAYCODE for the BASIC comparison throws a DeletedRowInaccessibleException before anything else happens. The mapped index is 2 here as well, so the comparison reads C and the deletion goes ahead.

The second problem is lost input. The present handler rebinds the grid from dt.Copy(), and dt never receives what the user has typed. If someone changes a rate from 10 to 12 in one row and the Delete command then removes another row, the rebind brings back 10. On the button's route the 12 is copied into the working table first, so it is still there after the rebind, provided wages are not hidden.

I could patch gridviewallow_RowDeleting by adding the mapping and a second copy of the harvesting loop. That would leave two long handlers that must be kept in step by hand, and the present mismatch probably arose in just that way. The button's body already does the right work in the right order, so I turn it into a private method, DeleteAllowanceGridRow, and let both event handlers call it with a grid row index.

The method keeps taking the index as a string, because the button hands over a CommandArgument and the body already deals with a blank or non-numeric one. The grid handler passes e.RowIndex.ToString(), which is always a whole number. An integer parameter would look neater, but I would have to move the parsing and its fallback to index 0 into the click handler, and that gains nothing for this purpose.

The button's body calls dt.Copy() at once, so it needs a session table, whereas the grid handler tolerates a missing one today and only calls UpdateProratedBackgroundCell. I keep that tolerance by checking Session["tblAllowance"] before calling the shared method. I also set e.Cancel at the top of the handler in every case. The grid is bound straight to a DataTable, so there is no data-source delete that this could suppress by mistake.

The message needs care once both routes share it. At present "Delete successful! Please save to confirm deletion" is shown at the end of the click handler whatever happened before. If the row is BASIC, or tbldeletedallow is missing from the session, nothing is deleted, yet the text claims success. Carrying that over to the grid command would spread a false statement. A local bDeleted is therefore set right after the Delete call, and the method returns before the message when it is still false.

Two smaller differences also have to be settled. The grid handler clears SelectedIndex after rebinding and the button does not, so a highlight left from editing can land on whichever row moves into that index. I clear it in the shared method, which changes the button's route slightly for the better. The button also stores NO in the deleted row, which the grid handler omits. That column now goes along on both routes, and the comment that pointed out the difference has to go.

The handler names and signatures stay the same, which matters because the markup probably binds to them by name. Elsewhere in the program the page is reached by a redirect to paydetail.aspx or created with a plain new paydetail(), and neither is affected by a new private method. The wage masking of the rebound copy has to keep working for the grid command; the button's path probably does this already with the same three columns, but it is worth checking with a hidden-wage employee.

A test should pin down both index examples above: the row shown at grid index 1 is the one copied into tbldeletedallow, with its NO value, and no exception is raised. It should also type a new rate in one row, delete another through the grid command and find the new rate in Session["tblAllowance"]. Finally, a BASIC row and a missing tbldeletedallow should each produce no success message on either route, while a real deletion should produce it once and leave SelectedIndex at -1.

@@ -206,101 +206,42 @@
         #endregion
         /// <summary>
         /// Handles the grid's own Delete command, which is also raised by the row onclick postback
-        /// set in gridviewallow_RowDataBound. e.RowIndex is used directly as a position in the
-        /// session table's Rows collection. The BASIC pay code is never removed here.
+        /// set in gridviewallow_RowDataBound. e.RowIndex is a grid row index, and the deletion
+        /// itself is done by DeleteAllowanceGridRow, as for the delete button inside the row.
         /// </summary>
         protected void gridviewallow_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            DataTable dt = (DataTable)Session["tblAllowance"];
-            DataRow dr;
-            GridView gridviewallow1 = null;
-            if (_bMultiCur)
-            {
-                gridviewallow1 = gridviewallow;
-            }
-            else
-            {
-                gridviewallow1 = gridviewallowsingle;
-            }
-
-
-            if (dt != null && dt.Rows.Count > 0 && dt.Rows[e.RowIndex]["PAYCODE"].ToString().Trim() != "BASIC")
-            {
-                // The deletion only happens when the deleted-rows table exists in session;
-                // otherwise the row stays as it is, but the grid is still rebound below.
-                if (Session["tbldeletedallow"] != null)
-                {
-                    tbldeletedallow = (DataTable)Session["tbldeletedallow"];
-                    dt.Rows[e.RowIndex]["ROWSTATE"] = "DELETE";
-                    dt.Rows[e.RowIndex]["LASTOP"] = "DELETE";
-                    // OLDVALUE keeps the amount at the time of deletion. It is set both on the
-                    // marked row and on its copy in the deleted-rows table.
-                    dt.Rows[e.RowIndex]["OLDVALUE"] = dt.Rows[e.RowIndex]["AMT_EE"];
-
-                    dr = tbldeletedallow.NewRow();
-                    dr["ID"] = dt.Rows[e.RowIndex]["ID"];
-                    dr["PAYCODE"] = dt.Rows[e.RowIndex]["PAYCODE"];
-                    dr["DESC"] = dt.Rows[e.RowIndex]["DESC"];
-                    dr["IS_FUND"] = dt.Rows[e.RowIndex]["IS_FUND"];
-                    dr["SPLIT_AMT"] = dt.Rows[e.RowIndex]["SPLIT_AMT"];
-                    dr["FCURR_CODE"] = dt.Rows[e.RowIndex]["FCURR_CODE"];
-                    dr["EXCHANGE_RATE"] = dt.Rows[e.RowIndex]["EXCHANGE_RATE"];
-                    dr["FREQUENCY"] = dt.Rows[e.RowIndex]["FREQUENCY"];
-                    dr["RATE"] = dt.Rows[e.RowIndex]["RATE"];
-                    dr["AMT_EE"] = dt.Rows[e.RowIndex]["AMT_EE"];
-                    dr["OLDVALUE"] = dt.Rows[e.RowIndex]["AMT_EE"];
-                    dr["FAMOUNT_EE"] = dt.Rows[e.RowIndex]["FAMOUNT_EE"];
-                    dr["OT_TYPE"] = dt.Rows[e.RowIndex]["OT_TYPE"];
-                    tbldeletedallow.Rows.Add(dr);
-                    Session["tbldeletedallow"] = tbldeletedallow;
-                    // Delete marks an existing row as Deleted, so it stays in the table with its
-                    // DELETE marks. A row added since the last AcceptChanges is removed outright.
-                    dt.Rows[e.RowIndex].Delete();
-                }
-                Session["tblAllowance"] = dt;
-                // Cancelling stops the GridView from running its own data-source delete. The grid
-                // is bound straight to a DataTable, and the row has already been handled above.
-                e.Cancel = true;
-                // Leaves edit mode before rebinding so that no row is rendered from its edit
-                // template.
-                gridviewallow1.EditIndex = -1;
-                DataTable dtNewTemp = dt.Copy();
-                DataTable dtHideWageEmployees = (DataTable)Session["dtHideWageEmployees"];
-                if (RunObj == null)
-                {
-                    RunObj = new PayrollRunAdapter();
-                }
-                // When wages are hidden, GetHideWageTable masks the three wage columns in the copy
-                // only; the session table keeps the real values.
-                if (RunObj.GetHideWageChars(HIDEWAGE, dtHideWageEmployees, EMPCODE))
-                {
-                    List<string> columnNames = new List<string>();
-                    columnNames.Add("RATE");
-                    columnNames.Add("AMT_EE");
-                    columnNames.Add("FAMOUNT_EE");
-
-                    dtNewTemp = RunObj.GetHideWageTable(columnNames, dtNewTemp);
-                }
-                gridviewallow1.DataSource = dtNewTemp;
-                gridviewallow1.DataBind();
-                gridviewallow1.SelectedIndex = -1;
+            // Cancelling stops the GridView from running its own data-source delete. The grid is
+            // bound straight to a DataTable, and the row is handled here.
+            e.Cancel = true;
+            if (Session["tblAllowance"] != null)
+            {
+                DeleteAllowanceGridRow(e.RowIndex.ToString());
+                return;
             }
             UpdateProratedBackgroundCell();      
         }
         /// <summary>
         /// Handles the delete button inside a grid row. Its CommandArgument holds the grid row
-        /// index set in gridviewallow_RowDataBound. The handler first copies the values typed into
-        /// every grid row back into a copy of the session table, so unsaved edits survive the
-        /// rebind. It then maps the grid index to a table position and deletes that row the same
-        /// way as gridviewallow_RowDeleting.
+        /// index set in gridviewallow_RowDataBound.
         /// </summary>
         protected void btnDeleteAllowCode_Click(object sender, EventArgs e)
+        {
+            DeleteAllowanceGridRow(((Button)sender).CommandArgument);
+        }
+        /// <summary>
+        /// Deletes the allowance shown at grid row index sRowIndex, for both delete routes. It
+        /// first copies the values typed into every grid row back into a copy of the session
+        /// table, so unsaved edits survive the rebind. It then maps the grid index to a table
+        /// position and deletes that row. The BASIC pay code is never removed here.
+        /// </summary>
+        private void DeleteAllowanceGridRow(string sRowIndex)
         {
             DataTable dt = (DataTable)Session["tblAllowance"];
             DataTable Tempdt = dt.Copy();
             DataRow dr;
-            string sRowIndex = ((Button)sender).CommandArgument;
             int iDelRowIndex = 0;
+            bool bDeleted = false;
 
             GridView gridviewallow1 = null;
             if (_bMultiCur)
@@ -364,7 +305,7 @@
             {
                 try
                 {
-                    // A CommandArgument that is not a whole number falls back to index 0. The grid
+                    // An sRowIndex that is not a whole number falls back to index 0. The grid
                     // row's onclick is cleared before that row is deleted.
                     iDelRowIndex = System.Convert.ToInt32(sRowIndex.Trim().ToUpper());
                     gridviewallow1.Rows[iDelRowIndex].Attributes["onclick"] = "";
@@ -404,13 +345,13 @@
                     dr["AMT_EE"] = dt.Rows[iDelRowIndex]["AMT_EE"];
                     dr["OLDVALUE"] = dt.Rows[iDelRowIndex]["AMT_EE"];
                     dr["FAMOUNT_EE"] = dt.Rows[iDelRowIndex]["FAMOUNT_EE"];
-                    // Unlike gridviewallow_RowDeleting, this copy also carries the NO column.
                     dr["NO"] = dt.Rows[iDelRowIndex]["NO"];
                     dr["OT_TYPE"] = dt.Rows[iDelRowIndex]["OT_TYPE"];
 
                     tbldeletedallow.Rows.Add(dr);
                     Session["tbldeletedallow"] = tbldeletedallow;
                     dt.Rows[iDelRowIndex].Delete();
+                    bDeleted = true;
                    
                 }
                 // The session table now holds the harvested values of all rows together with the
@@ -441,9 +382,16 @@
                 gridviewallow1.EditIndex = -1;
                 gridviewallow1.DataSource = dtNewTemp;
                 gridviewallow1.DataBind();
+                // The row indexes have shifted, so no row stays highlighted.
+                gridviewallow1.SelectedIndex = -1;
                 iDelRowIndex = -1;
             }
             UpdateProratedBackgroundCell();
+            // Without a real deletion there is nothing to confirm, so no message is shown.
+            if (!bDeleted)
+            {
+                return;
+            }
             // The deletion is kept only in session; the message asks the user to save to make it
             // final.
             MsgBoxPayroll(this.Page, MessageIcon.Success, "Delete successful! Please save to confirm deletion", false);
